The background-service tests check some files only once, at the moment the awaited state first appears. Files the service removes just after saving or moving something can make the tests fail at random. Files that must survive count as kept even if a later pass deletes them. Every expected removal should be waited for, and the files that must stay should still exist after the timer has run several more times.

Two tests poll with WaitFor for part of the expected state and then run plain assertions straight away. In the timed-cache test, the poll waits only until states/s1.st exists and old.png is gone. It then asserts at once that tmpstates/s1.json and the cached s1_delayed.json are gone too. Saving a temp state probably writes the .st file first and deletes its temp list and cached file afterwards. If WaitFor sees s1.st in the short gap before those deletions, the Assert.False lines fail even though the service works. The error-log test has the same gap. It waits for Archive/error-old.xml to appear and then asserts the source error-old.xml is gone. A move done as copy-then-delete, or a slow file system, leaves that window open.

The other weakness points the opposite way. The "must stay" checks (fresh, notALog, kept.png, fresh.png, tmpstates/s2.json) run at the single instant the poll succeeds. A pass that removes old.png first and wrongly removes kept.png a moment later still lets the test pass. The same goes for the next timer run. At a 0.05 interval, which is probably minutes like the lifetimes, the timer fires every few seconds, so one instant proves little about what the service keeps.

I fold every expected removal into the WaitFor condition. For the error logs that adds !File.Exists(old). For the cache test it adds the temp list and the cached state file. The poll now ends only once the whole expected state holds. I keep the existing Assert.False lines after it, so no check disappears and the "moved, not copied" statement stays explicit. For the survivors, I sleep ten seconds after the poll and only then assert that they still exist. That spans several further runs at the configured interval. I chose a fixed sleep over a second poll because the claim is "still there after a while", and polling cannot show something persists. The added time is ten seconds per test, small next to the one-minute poll limit. Thread is already imported.

Take the cache test with a service that writes s1.st and then deletes tmpstates/s1.json a moment later. Today the poll can return on the check that first sees s1.st, and the next line fails on the file still present. With the new lines, the poll keeps checking once a second until s1.json and s1_delayed.json are gone too, then passes. Now take a service that deletes kept.png on the pass after old.png. Today the test passes, because kept.png still exists when old.png's absence ends the poll. With the new lines, kept.png is checked ten seconds later and the test fails, as it should.

The third test and the demo-session test need no change. The state file is read after the temp list is gone, which probably follows the save. The stale demo folder is handled by the request itself. Dispose already removes what these two tests create.

@@ -62,9 +62,14 @@
                 "LogCleanUpInterval", "0.05", "LogLifetimeToArchiving", "60", "LogLifetimeToRemoving", "120"));
 
             // The 90-minute log is moved into Archive. Logs past the removal age go without being
-            // archived, whether they sit in the errors folder or in Archive itself.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(archive, "error-old.xml")) && !File.Exists(archivedLongAgo) &&
-                                      !File.Exists(ancient) && !File.Exists(Path.Combine(archive, "error-ancient.xml"))));
+            // archived, whether they sit in the errors folder or in Archive itself. The source of
+            // the move is waited for too, since it may go a moment after the archived copy shows.
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(archive, "error-old.xml")) && !File.Exists(old) &&
+                                      !File.Exists(archivedLongAgo) && !File.Exists(ancient) &&
+                                      !File.Exists(Path.Combine(archive, "error-ancient.xml"))));
+            // The files that must stay are checked after several more runs at the 0.05 interval,
+            // not only at the moment the others went.
+            Thread.Sleep(10000);
             // The log was moved, not copied.
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(fresh));
@@ -93,8 +98,13 @@
             _site.Restart(config => Site.SetAppSettings(config, "FileCacheCleanUpInterval", "0.05", "FileCacheLifetime", "60"));
 
             // s1 ends as a saved .st state, and both its temp list and its cached state file are
-            // removed.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(user, "states/s1.st")) && !File.Exists(old)));
+            // removed; the removals are waited for as well, since they may follow the save.
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(user, "states/s1.st")) && !File.Exists(old) &&
+                                      !File.Exists(Path.Combine(user, "tmpstates/s1.json")) &&
+                                      !File.Exists(Path.Combine(fileCache, "s1_delayed.json"))));
+            // What must stay is checked after several more runs of the cache timer, not only at
+            // the moment old.png went.
+            Thread.Sleep(10000);
             Assert.False(File.Exists(Path.Combine(user, "tmpstates/s1.json")));
             Assert.False(File.Exists(Path.Combine(fileCache, "s1_delayed.json")));
             Assert.True(File.Exists(Path.Combine(user, "tmpstates/s2.json")));
